Scene building at startup knows only one scene. BuildScene hard-codes the MainMenu name and its contents, so any other scene has to be built by replacing the global scene hook with a wrapper that handles its own name and falls back to BuildScene. Each new scene or test repeats that chaining and the inactive-then-active canvas routine. Other code should be able to tell the start-up code how to fill a scene by name, or replace how MainMenu is filled. MainMenu must stay built as today, and unknown names must still report false.

Today BuildScene compares its argument with the literal "MainMenu" and returns false for anything else. For that one name it makes a GameObject called "MainMenu", deactivates it, adds UIManager and MainMenuScene, points the scene's TextGem, TextTimerDaily, ChestPlaceHolder and ButtonDaily at new children, wires the daily button to DailyRewardManager.Instance.ClickDailyReward, reactivates the object and returns true. The scene's name, the routine of making and activating a canvas, and MainMenu's contents are all tangled in one method. Nothing outside can add to it.

The consequence shows in how the TeamBuilding tests work. They overwrite EngineHost.SceneBuilder with a lambda that builds their own scene for "TeamBuilding" and otherwise delegates to GameStart.BuildScene. That works for one extension. A second one would have to wrap that lambda again, and every extension has to repeat the inactive-canvas dance that MainMenu relies on so that Awake and Start run only after the fields are filled. That dance is the part that is easy to get wrong, because a component activated too early would read unset fields.

I want BuildScene to become a lookup. It checks a table of fill methods keyed by scene name. For a known name it makes the canvas named after the scene, keeps it inactive while the fill method runs, then activates it and returns true. MainMenu goes into that table from the start, so Boot and everything that loads MainMenu behave exactly as now. A public RegisterScene adds a fill method under a name, or replaces one already there. Replacing rather than rejecting a duplicate matters because the table is static. Several test classes call Boot and may register the same scene more than once in one process, and a test may want to swap MainMenu's fill for a lighter one.

The fill method's type is an Action taking the canvas GameObject. The scene's objects hang off that canvas, and Child already takes a GameObject parent, so a fill method can call GameStart.Child directly. I considered letting registrants supply a Func<bool> that does everything itself, as the TeamBuilding lambda does. That would keep the hard part, creating and activating the canvas, in every caller. Passing the canvas in keeps the activation order in one place.

One trap is the imports. Boot calls Object.DontDestroyOnLoad, and Object there means UnityEngine.Object. Adding a using for System would make Object ambiguous between the two and break the file. So I import only System.Collections.Generic for the Dictionary, and I spell the delegate as System.Action<GameObject> in full.

Null names are the other edge. The current check, name != "MainMenu", is true for null, so BuildScene(null) returns false. Dictionary.TryGetValue throws on a null key. The new check therefore tests name == null first and keeps the old answer, false. An empty string or any unregistered name, such as "Shop", misses the table and returns false with no object created, exactly as before. If a fill method throws, the canvas stays inactive and the exception propagates. The present code behaves the same way when, for example, DailyRewardManager.Instance is missing because Boot did not run first.

Two examples. BuildScene("MainMenu") today creates an active "MainMenu" object with UIManager, MainMenuScene and the four children, and returns true. Under the new lines the name is found in the table, and an inactive "MainMenu" object is made. FillMainMenu then adds the same components and children in the same order and wires the same listener, and the object is activated and true is returned, so the result is identical. BuildScene("TeamBuilding") today returns false and creates nothing. After RegisterScene("TeamBuilding", fill) it creates an active "TeamBuilding" object that fill has populated and returns true. Without a registration it still returns false, so the existing TeamBuilding lambda keeps working unchanged, because it handles its name before ever calling BuildScene.

The canvas name used to be the literal "MainMenu" and is now the scene name. For MainMenu those are the same string, so anything that finds the canvas by name still finds it. Registered scenes get canvases named after themselves, which is the natural choice.

Other things stay put. Boot still assigns the hook before loading MainMenu, and since MainMenu is registered in the static initializer, the table is filled before any call can reach it. The confirmation prefabs, the managers and Child are untouched. The header comment and the class summary describe BuildScene as MainMenu-only, so both need rewording. The comment about keeping the canvas inactive moves with the SetActive calls into BuildScene and now speaks of fill setting the fields, rather than MainMenuScene alone.

A test should pin down several things. BuildScene("MainMenu") after Boot still yields an active object whose MainMenuScene fields are non-null. A registered name yields an active canvas of that name, and its fill ran while the canvas was inactive, which a fill method can check through activeSelf. Registering the same name twice uses the second fill. BuildScene(null) and an unknown name both return false.

@@ -2,10 +2,14 @@
  * Prepares the game before its first scene is shown. Boot registers BuildScene as the hook that
  * fills scenes by name and registers two confirmation prefabs under UI/ paths. It then creates one
  * persistent Managers object that holds every manager component, and loads MainMenu. BuildScene
- * fills that scene with a canvas whose MainMenuScene fields point at newly made children. The
- * canvas's daily button calls the DailyRewardManager that Boot created, so Boot must run first.
- * Child is the shared helper that creates a named child object and returns a component on it.
+ * looks the scene name up in a table of fill methods; MainMenu is in that table from the start and
+ * RegisterScene adds or replaces others. For a known name it makes an inactive canvas named after
+ * the scene, lets the fill method add components and children, then activates it. The MainMenu
+ * fill points MainMenuScene's fields at newly made children and wires the daily button to the
+ * DailyRewardManager that Boot created, so Boot must run first. Child is the shared helper that
+ * creates a named child object and returns a component on it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +17,24 @@
 
 /// <summary>
 /// Does Unity's part of the start: builds what the first scene holds (the persistent managers and the
-/// MainMenu scene's objects) and the prefabs that scene loads through Resources.
+/// MainMenu scene's objects), the prefabs that scene loads through Resources, and any other scene
+/// whose fill method is registered by name.
 /// </summary>
 public static class GameStart
 {
+    // Fill methods by scene name. Static, so a registration outlives Boot and lasts for the process.
+    private static readonly Dictionary<string, System.Action<GameObject>> Scenes =
+        new Dictionary<string, System.Action<GameObject>> { { "MainMenu", FillMainMenu } };
+
+    /// <summary>
+    /// Makes BuildScene fill the scene called name with fill, replacing any fill already registered
+    /// under that name, MainMenu's included.
+    /// </summary>
+    public static void RegisterScene(string name, System.Action<GameObject> fill)
+    {
+        Scenes[name] = fill;
+    }
+
     public static void Boot()
     {
         // Assigned before LoadScene at the end, so the hook is in place when MainMenu is built.
@@ -52,15 +70,23 @@
 
     public static bool BuildScene(string name)
     {
-        // Any other scene name builds nothing and reports false.
-        if (name != "MainMenu")
+        System.Action<GameObject> fill;
+        // A name with no registered fill method, null included, builds nothing and reports false.
+        if (name == null || !Scenes.TryGetValue(name, out fill))
         {
             return false;
         }
-        GameObject canvas = new GameObject("MainMenu");
-        // Inactive for the same reason as the managers: MainMenuScene's Awake and Start run only
-        // after its fields are filled.
+        GameObject canvas = new GameObject(name);
+        // Inactive for the same reason as the managers: the scene's components run Awake and Start
+        // only after fill has set their fields.
         canvas.SetActive(false);
+        fill(canvas);
+        canvas.SetActive(true);
+        return true;
+    }
+
+    private static void FillMainMenu(GameObject canvas)
+    {
         canvas.AddComponent<UIManager>();
         MainMenuScene menu = canvas.AddComponent<MainMenuScene>();
         menu.TextGem = Child<TextMeshProUGUI>(canvas, "TextGem");
@@ -72,8 +98,6 @@
         // Reads DailyRewardManager.Instance at build time, which needs the managers from Boot to
         // be active already.
         menu.ButtonDaily.onClick.AddListener(DailyRewardManager.Instance.ClickDailyReward);
-        canvas.SetActive(true);
-        return true;
     }
 
     private static GameObject ConfirmationPrefab(string name)
